When a screen title import fails partway through, the table is left damaged. The old keys and data are already gone, the rows read before the failure are in place, and the rest are blank entries. The error is logged and rethrown, but a caller that swallows it carries on with a half-filled table, and lookups can then return entries with no asset addresses. A failed import should leave the table exactly as it was before the call. Successful imports must give the same result as today, and errors must still be logged and rethrown as they are now.

SetDataFromTableDataPack replaces m_keys and m_datas with fresh arrays sized to rows.Count before a single row has been looked at. From then on the previous table is gone, and the loop writes straight into the fields the rest of the class reads. If any row is bad, the catch logs the exception and rethrows it, but nothing puts the old arrays back. The error report is fine; what is wrong is the state left behind it.

That state is worse than merely short. Within one iteration the key goes in first and the data goes in last, so the failing row ends up with a real key beside a default DataPack. Every row after it has a default key and a default DataPack. The comment above the allocations promises that a key and its pack always sit at the same position, and after a failure that promise holds only for the rows that finished.

Take three rows whose IDs are Mission, Equipment and Mission again. Today m_keys gets length 3, and the third key is stored before the duplicate is rejected, so slots 0 and 2 both hold Mission. Slot 2 of m_datas has index 0 and null for both asset addresses. With the new lines those values exist only in local arrays that are dropped when the exception leaves the method, and m_keys and m_datas still refer to whatever they held before the call. A row that stops after column 2 behaves the same way: reading row[3] throws with the key already written, which damages the table today and is harmless afterwards.

This matters because the comment in the catch already allows for a caller that swallows the error. The program looks titles up by ID and uses beltAssetAddress and textLocalizedAssetID from the result, so a blank pack under a valid key would probably surface later as a missing sprite, far from the import that caused it. The method is conditional on UNITY_EDITOR, so the damage happens in the editor. If the arrays are serialized with the table asset, which I think is likely but still have to check, a half-filled table could also be saved and outlive the session.

The fix is to fill two local arrays, keys and datas, and assign both fields only after the try block has completed. The catch always rethrows, so the assignments are reachable only when every row has been read. They are two plain reference assignments with no row parsing between them, so the two fields always change together. The locals keep the same element types and lengths as the arrays created today, so the fields receive the same kind of value.

The other obvious route is to remember the old arrays and restore them in the catch. It would give the same end state, but the fields would still hold unfinished data while the loop runs, and correctness would hang on the error path doing its part. Moving the key store below the duplicate check would not be enough either, because the previous table would still have been thrown away and the trailing entries would still be blank.

Some behaviour deliberately stays put. A good import produces the same keys and packs in the same row order, and an empty row list still yields two empty arrays. The exception, its logging and the rethrow are unchanged. What a caller notices is limited to failure: the fields keep their previous contents, which for a table that was never filled means they stay in that initial state. The header comment and the one in the catch should say so, and a summary on the method makes it part of what callers can rely on.

A test should fill the table with valid rows, import a list with a duplicate ID near the end, and check both that the exception arrives and that every original entry still reads back unchanged. A second case with a row missing its later columns covers failure after the key is stored. A third should import a different valid list after a failure and confirm that it fully replaces the old rows.

@@ -2,7 +2,8 @@
  * Fills the base class's parallel key and data arrays from screen title rows, one entry per row.
  * Column 0 is checksummed and cast to the ID enum as the key. Columns 2 and 3 are kept as asset
  * address strings, column 4 is stored as a checksum, and any error is logged before it reaches the
- * caller.
+ * caller. The arrays are replaced together, and only once every row has been read, so a failed
+ * import leaves the previous table in place.
  */
 using Rensaren.Tool.DataTable;
 using System;
@@ -60,13 +61,20 @@
 		public int GetHashCode(ID obj) => (int) obj;
 	}
 
+	/// <summary>
+	/// Replaces the whole table with the given rows. If any row is rejected, the exception reaches
+	/// the caller and the table keeps the contents it had before the call.
+	/// </summary>
+	/// <param name="rows">Screen title rows, one table entry per row.</param>
 	[Conditional("UNITY_EDITOR")]
 	public void SetDataFromTableDataPack(List<List<string>> rows)
 	{
 		var ids = new HashSet<uint>();
 		// The two arrays share one index, so a key and its pack always sit at the same position.
-		m_keys = new ID[rows.Count];
-		m_datas = new DataPack[rows.Count];
+		// They stay local until every row has been read, because a bad row can stop the loop
+		// after its key is stored but before its pack is.
+		var keys = new ID[rows.Count];
+		var datas = new DataPack[rows.Count];
 
 		var index = 0;
 		var noneCrc32 = CRC32.ComputeWithCheck("NONE");
@@ -77,7 +85,7 @@
 				var  id       = row[0];
 
 				var idCrc32   = CRC32.ComputeWithCheck(id);
-				m_keys[index] = (ID) idCrc32;
+				keys[index]   = (ID) idCrc32;
 
 				// A duplicate ID throws here, and the catch logs the error and rethrows it to the
 				// caller.
@@ -90,7 +98,7 @@
 					row[2], 
 					row[3], 
 					CRC32.ComputeIntWithCheck(row[4]));
-				m_datas[index] = dataPack;
+				datas[index] = dataPack;
 
 				index++;
 			}
@@ -98,10 +106,15 @@
 		catch (Exception e)
 		{
 			// The error reaches the Unity console before it is rethrown, even if the caller later
-			// swallows it.
+			// swallows it. Neither field has been assigned yet, so such a caller still has the
+			// previous table.
 			UnityEngine.Debug.LogException(e);
 			throw;
 		}
+
+		// Reached only when every row was accepted.
+		m_keys = keys;
+		m_datas = datas;
 	}
 }
 
